The preview of a code paragraph is always the same stock picture, whatever the paragraph holds, so several code paragraphs on a page cannot be told apart and a change of colours or sizes cannot be judged. The preview should show the paragraph's own code text with its font size, padding, rounded corners, height limit, block and scrollbar colours, and the copy and expand actions that are switched on. Very long listings may be cut short. Syntax highlighting and the hover colour can stay out. A paragraph without any code should keep the stock picture.

CreatePreview currently does one thing: it returns a new Preview. Its own comment says that no paragraph values are passed to it, so the result cannot depend on the paragraph. Two paragraphs with different listings, colours and sizes give the same picture, and a user has no way to recognise either of them from it.

All the data needed for a better answer already sits on the paragraph. The code text, the padding, the corner radius, the height, the font size, the two action switches and the colours are plain properties of the same class. The colours are even held as WPF Color values, so a brush can be made from them directly, without going through the web colour strings that exist for storage.

The first alternative I consider is handing the paragraph to the Preview control. That control is a separate type, and giving it a constructor argument or bindings means changing more than this class. Its present look probably is also a fixed illustration, so it would need a rewrite rather than an extra argument. I prefer to compose a small element tree here from Border, Grid and TextBlock, and leave Preview alone as the picture for a paragraph that has nothing to show.

The second alternative is a real ScrollViewer for the height limit. It would bring the system scrollbar, and showing the paragraph's scrollbar colours would then need a custom control template. A preview does not have to scroll, it only has to show what the block looks like. A track with a thumb, built from a Grid with two star rows and a Rectangle, uses both scrollbar colours and needs no template.

Whether the scrollbar appears must be known when the tree is built, before any layout has run. I therefore set an explicit line height of 1.5 times the font size with BlockLineHeight stacking, and leave the text unwrapped. The height of the listing is then simple arithmetic: the number of lines times the line height, plus the padding twice. The factor 1.5 is my choice for the preview, and the published page probably differs from it by a little.

Take a paragraph with the code "a", a line break and "b", font size 16, padding 20 and height 0. Today it yields the stock Preview. With the new code the line height is 24, so the block is 2 times 24 plus 40, that is 88 units high, it carries both lines in the paragraph's foreground colour, and it has no scrollbar because a height of 0 sets no limit.

Now take 100 lines with the same font size and padding and a height of 300. Today that is the stock Preview again. With the new code the full height is 2440, which is more than 300, so the block is 300 high and gets the track. The star rows are weighted 300 and 2140, which puts the thumb at roughly an eighth of the track. With height 0 the same listing is drawn 1000 high, because only the first 40 lines are shown.

That cap of 40 lines, together with 200 characters per line, is deliberate. A code paragraph can hold a whole source file or a minified script on a single line, and a TextBlock would measure all of it. The scrollbar calculation still uses the true number of lines, so the cap does not make a long listing look as if it fitted. If the height limit is larger than the 40 drawn lines, the block shrinks to those lines instead of showing an empty area underneath.

The sizes are plain integers with public setters, so odd values have to be survivable. WPF rejects a negative corner radius and a font size of zero with an exception, and a negative margin would shift the text out of the block. The stock Preview never runs into this because it reads none of these values. I put the clamping into small private properties next to the sizes, so the stored values stay untouched and every part of the preview uses the same corrected numbers. A negative height is treated like 0, as no limit.

For the actions I draw simple shapes in ColorAction: a chevron for expand and two overlapping sheets for copy. Text labels would need captions in the language resources, and an icon font may be missing on some Windows versions. With both switches off the panel is empty and takes no visible space. ColorActionHover has no role in a still picture, and the language and style choice would need a highlighter, so the text is drawn in a single colour.

Two readings of the settings are assumptions I want to confirm. I treat the height as an upper limit, so a short listing under a large limit is not stretched, and I count the padding as part of that height. Both are probably what the page does, but the code that renders the published paragraph has to be checked. A wrong guess here would only affect the picture, since nothing is written back.

The fallback matters for a paragraph that has just been created. With no code an empty coloured box would say less than the stock picture, so for null, empty or whitespace-only text the method still returns a new Preview. The signature stays FrameworkElement, and the editor control, which copies these properties into and out of its settings, needs nothing different. A caller that casts the result to Preview would fail for a paragraph with code. I think that is unlikely given the declared return type, but it is worth a search.

Each call builds a new tree from the values at that moment, just as each call makes a new Preview today. A preview that is already on screen does not follow later changes to the paragraph. The host probably asks again after editing, which is worth trying by hand. The shapes need one more import, System.Windows.Shapes, and although that namespace has its own Path type, I use only Rectangle and Polyline from it. The file header gains a sentence on the preview, and the comment above the method is rewritten because its present wording would become false.

Tests have to run on an STA thread because they create WPF elements. They should pin down that empty and whitespace-only code give a Preview, that the two-line example gives a Border of height 88 with the paragraph's background, and that 100 lines with a limit of 300 give a height of 300 and a second-column track. Further cases are a limit of exactly the full height, which must show no track, mixed line endings, which must count each break once, and a negative radius with font size 0, which must not throw.

@@ -5,7 +5,9 @@
  * Each Color has a string companion that is mapped and converts to and from web color text,
  * passing the constructor's default color to the conversion. CreateEditorControl hands the
  * factory's session to EditorControlDefault, which reads and writes these properties, and Clone
- * starts from a fresh default instance and lets CloneTo copy the values.
+ * starts from a fresh default instance and lets CloneTo copy the values. CreatePreview draws the
+ * paragraph's own code with its sizes and colors, and falls back to the stock Preview when there is
+ * no code.
  */
 using System;
 using System.Windows.Media;
@@ -14,6 +16,7 @@
 using System.Windows;
 using ZalvaRo.UI;
 using System.Windows.Controls;
+using System.Windows.Shapes;
 
 namespace NGPluginParagraphCodeNS
 {
@@ -91,6 +94,15 @@
         /// those of the base paragraph.
         /// </summary>
         public const string DomainParagraphCode = "paragraphcode";
+        /// <summary>
+        /// The preview draws at most this many lines, and this many characters of each line, so
+        /// that a very long listing stays cheap to show.
+        /// </summary>
+        private const int PreviewMaxLines = 40;
+        private const int PreviewMaxColumns = 200;
+        private const double PreviewLineHeightFactor = 1.5; // Line height in relation to the font size
+        private const double PreviewScrollbarWidth = 10;
+        private const double PreviewIconSize = 16;
         /// <summary>
         /// These defaults are what a new paragraph and every Clone start from. The color values
         /// match the defaults passed in the Verbose setters below.
@@ -135,6 +147,15 @@
         public int CodeFontSize { get; set; }
 
         /// <summary>
+        /// Sizes as the preview uses them. WPF rejects a negative corner radius and a font size of
+        /// zero, and a negative padding would move the text out of the block.
+        /// </summary>
+        private double PreviewPadding { get { return Math.Max(0, CodePadding); } }
+        private double PreviewCorners { get { return Math.Max(0, CodeRoundedCorners); } }
+        private double PreviewFontSize { get { return Math.Max(1, CodeFontSize); } }
+        private double PreviewLineHeight { get { return PreviewFontSize * PreviewLineHeightFactor; } }
+
+        /// <summary>
         /// Has no mapping attribute and is persisted only through ColorActionVerbose. The same
         /// pattern holds for the other five Color properties.
         /// </summary>
@@ -153,6 +174,47 @@
             get { return NGColor.ConvertRGBToWebColor(ColorActionHover); }
             set { ColorActionHover = NGColor.ConvertWebColorToRGB(value, Color.FromRgb(235, 235, 235)); }
         }
+
+        /// <summary>
+        /// Draws the icons of the enabled actions for the preview. The panel is empty when neither
+        /// ShowExpand nor ShowCopy is set.
+        /// </summary>
+        private FrameworkElement CreatePreviewActions()
+        {
+            Brush brush = new SolidColorBrush(ColorAction);
+            StackPanel actions = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Top
+            };
+            if (ShowExpand)
+            {
+                // A chevron that points down
+                actions.Children.Add(new Polyline
+                {
+                    Points = new PointCollection { new Point(3, 5), new Point(8, 11), new Point(13, 5) },
+                    Stroke = brush,
+                    StrokeThickness = 2,
+                    Width = PreviewIconSize,
+                    Height = PreviewIconSize,
+                    Margin = new Thickness(4)
+                });
+            }
+            if (ShowCopy)
+            {
+                // Two sheets; the front one is filled so that it covers the one behind it
+                Canvas sheets = new Canvas { Width = PreviewIconSize, Height = PreviewIconSize, Margin = new Thickness(4) };
+                Rectangle front = new Rectangle { Width = 10, Height = 11, Stroke = brush, Fill = new SolidColorBrush(ColorCodeBackground) };
+                Canvas.SetLeft(front, 5);
+                Canvas.SetTop(front, 4);
+                sheets.Children.Add(new Rectangle { Width = 10, Height = 11, Stroke = brush });
+                sheets.Children.Add(front);
+                actions.Children.Add(sheets);
+            }
+            return actions;
+        }
+
         public Color ColorCodeForeground { get; set; }
         [NGObjectMappedProperty("colorcodeforeground", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphCode)]
         public string ColorCodeForegroundVerbose
@@ -186,6 +248,24 @@
         }
 
         /// <summary>
+        /// Draws a still scrollbar for the preview, scrolled to the top. fullHeight must be greater
+        /// than viewHeight; the thumb takes the share of the track that viewHeight has of it.
+        /// </summary>
+        private FrameworkElement CreatePreviewScrollbar(double viewHeight, double fullHeight)
+        {
+            Grid track = new Grid
+            {
+                Width = PreviewScrollbarWidth,
+                Margin = new Thickness(0, PreviewCorners, 0, PreviewCorners), // Keeps clear of the rounded corners
+                Background = new SolidColorBrush(ColorScrollbarBackground)
+            };
+            track.RowDefinitions.Add(new RowDefinition { Height = new GridLength(viewHeight, GridUnitType.Star) });
+            track.RowDefinitions.Add(new RowDefinition { Height = new GridLength(fullHeight - viewHeight, GridUnitType.Star) });
+            track.Children.Add(new Rectangle { Fill = new SolidColorBrush(ColorScrollbarForeground) });
+            return track;
+        }
+
+        /// <summary>
         /// The new instance first gets constructor defaults, then CloneTo copies this paragraph's
         /// values over them.
         /// </summary>
@@ -197,11 +277,59 @@
         }
 
         /// <summary>
-        /// Returns a new Preview on each call. No paragraph values are passed to it.
+        /// Draws the code with the current values of this paragraph. Each call returns a new
+        /// element, which does not follow later changes. Without code it is the stock Preview.
         /// </summary>
         public override FrameworkElement CreatePreview()
         {
-            return new Preview();
+            if (string.IsNullOrWhiteSpace(Code))
+                return new Preview();
+
+            string[] lines = Code.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int shownLines = Math.Min(lines.Length, PreviewMaxLines);
+            for (int i = 0; i < shownLines; i++)
+            {
+                if (lines[i].Length > PreviewMaxColumns)
+                    lines[i] = lines[i].Substring(0, PreviewMaxColumns);
+            }
+
+            // The line height is fixed and nothing wraps, so the heights are known before layout.
+            double fullHeight = lines.Length * PreviewLineHeight + 2 * PreviewPadding;
+            double shownHeight = shownLines * PreviewLineHeight + 2 * PreviewPadding;
+            bool scrolls = CodeHeight > 0 && fullHeight > CodeHeight;
+
+            TextBlock text = new TextBlock
+            {
+                Text = string.Join("\n", lines, 0, shownLines),
+                FontFamily = new FontFamily("Consolas, Courier New"),
+                FontSize = PreviewFontSize,
+                LineHeight = PreviewLineHeight,
+                LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
+                Foreground = new SolidColorBrush(ColorCodeForeground),
+                Margin = new Thickness(PreviewPadding),
+                VerticalAlignment = VerticalAlignment.Top
+            };
+
+            Grid content = new Grid();
+            content.ColumnDefinitions.Add(new ColumnDefinition());
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            content.Children.Add(text);
+            content.Children.Add(CreatePreviewActions());
+            if (scrolls)
+            {
+                FrameworkElement scrollbar = CreatePreviewScrollbar(CodeHeight, fullHeight);
+                Grid.SetColumn(scrollbar, 1);
+                content.Children.Add(scrollbar);
+            }
+
+            return new Border
+            {
+                Background = new SolidColorBrush(ColorCodeBackground),
+                CornerRadius = new CornerRadius(PreviewCorners),
+                Height = scrolls ? Math.Min(CodeHeight, shownHeight) : shownHeight,
+                ClipToBounds = true,
+                Child = content
+            };
         }
     }
 }
